The model factory hands most requests unchanged to its base factory, but those plain hand-offs are written out at the same length as the few methods that adapt something, so the adapting ones are hard to pick out. Creating a signal source collection has a similar problem: three separate checks, spread over the method, all lead to the same outcome of keeping the base's display name. Please tighten both so the real decisions stand out. Signatures, forwarded arguments, results and display names must stay exactly as they are for every caller.

I start from what this class is for. It sits in front of `BaseFactory` and most of its members do one thing: call the member of the same name with the same arguments and return the result. Each of those takes a signature, an opening brace, a return and a closing brace. There are eleven of them, so a reader scrolls through a lot of identical scaffolding before meeting a method that makes a choice of its own.

The second awkward spot is the signal source collection. After the base has built `item`, the code asks whether `a` is null and returns, then whether `a.Length` is zero and returns again, then casts `a[0]` to a string and, inside the `try`, asks whether that string is blank. All of these mean the same thing: there is no usable resource key, so the name the base chose should stand. The rule is simple, but it is told in three instalments and two comments.

For the forwarders I choose expression bodies. The signature stays complete and the call follows the arrow, so each member reads as a plain equivalence. That also gives the class a visual rule: a member with an arrow only passes through, and a member with braces does something extra. The cast to `T` around `CreateChannel<IPlcChannel>` keeps its block body for that reason, even though its return is also a single statement.

I consider moving the pass-through members into a separate forwarding base class and overriding only the adapted ones. That would separate the two kinds more strictly, but it adds a type and a layer of virtual members, and the same eleven calls would still have to be written somewhere. For a class whose whole job is delegation, that is more machinery than the problem deserves. Shorter members get most of the benefit without changing the shape of the type.

For the collection I gather everything that decides whether a key exists into one expression. `resourceKey` becomes the first argument as a string when `a` is non-null and has at least one element, and null otherwise. A single `String.IsNullOrWhiteSpace` check then returns `item` early. Null array, empty array, non-string first argument and blank string all arrive at that one exit, and one comment can state the rule for all of them.

Order matters inside that expression. `a != null` has to come before `a.Length > 0`, because the conditional and operator stops at the first false operand, and `a[0]` is only evaluated in the true branch of the conditional. So neither a null array nor an empty one can raise an exception there, just as the two separate guards prevent it today. I put parentheses around the condition so that nobody has to recall operator precedence.

The blank check moves from inside the `try` to in front of it. That is safe because `String.IsNullOrWhiteSpace` accepts null and does not throw, so the handler never had anything to catch from it. What remains inside the `try` is the resource lookup together with the assignment to `item.DisplayName`, which is exactly the part that can fail. The assignment stays in there deliberately: if I only looked up the text inside and assigned it afterwards, a throwing setter would escape the handler that covers it now.

I also think about pulling the naming step into a helper method, and decide against it. `item` is of the type parameter `T`, and if `T` were ever a value type, a helper taking it by value would set the name on a copy and the caller would get the unnamed one. A `ref` parameter would solve that but makes a small step look mysterious. Leaving the logic in place, only shorter, avoids the question altogether.

Take a call with no arguments, so `a` is an empty array. Today the null check passes, `a.Length == 0` is true and `item` is returned with the base's name. With the new lines the condition is false, `resourceKey` is null, the blank check is true and the same `item` is returned. An explicit null array ends the same way: today at the first guard, afterwards through the null operand. The base call happens before any of this, so it receives the same `a` either way.

Now take `a` holding the number 42 followed by a string. Today both guards let it through, the cast gives null, and the blank check skips the assignment, so the name is untouched. Afterwards the cast also gives null and the early return applies; the second element is ignored in both versions. With a real key such as "MotorSignals" in the first slot, both versions call `GetString` with that text and assign whatever comes back.

One detail I keep on purpose: when the resource manager finds no entry, `GetString` returns null rather than throwing, and null is then assigned as the display name. That holds before and after. One could argue that the raw key would be a nicer result, but it would be a visible change in behaviour and does not belong in a tidy-up. Callers may depend on the present outcome, and I have no ground for altering it here.

For the forwarders there is very little that can shift. Parameter lists, return types and generic constraints are repeated as they stand, and the `params` arrays are handed on as the same array object rather than being wrapped again. If `BaseFactory` has not been assigned, the call still fails with the same null reference exception at the moment of use. The constraint clauses stay in front of the arrow, which is where the language expects them for a generic method with an expression body.

The one thing to check outside these lines is the language version. Expression-bodied methods need C# 6, which the project's compiler probably supports, but it is worth confirming in the build settings. I leave the qualified `Contracts.Model.Oscillogram` names alone as well. They look redundant, yet they may be there to avoid a clash with a type in a nearer namespace, and shortening them would gain nothing for this purpose.

A test should use a stub base factory that records what it is given. For the collection I would pin five inputs: null array, empty array, non-string first element, whitespace string, and a key present in the resources. The first four must leave the stub's display name alone, and the last must replace it with the resource text. For the forwarders it is enough to check that each one reaches its namesake with the same arguments and returns the stub's own object.

@@ -30,15 +30,11 @@
         }
 
 
-        public IChannelCollection CreateChannelList(IEnumerable<IChannel> channels)
-        {
-            return BaseFactory.CreateChannelList(channels);
-        }
+        public IChannelCollection CreateChannelList(IEnumerable<IChannel> channels) =>
+            BaseFactory.CreateChannelList(channels);
 
-        public IOscillogramList CreateOscillogramList()
-        {
-            return BaseFactory.CreateOscillogramList();
-        }
+        public IOscillogramList CreateOscillogramList() =>
+            BaseFactory.CreateOscillogramList();
 
         public T CreateOscillogram<T>(params object[] a) where T : IOscillogram
         {
@@ -59,41 +55,27 @@
             return (T)(object)BaseFactory.CreateChannel<IPlcChannel>(a);
         }
 
-        public T CreateTrigger<T>() where T : Contracts.Model.Oscillogram.ITrigger
-        {
-            return BaseFactory.CreateTrigger<T>();
-        }
+        public T CreateTrigger<T>() where T : Contracts.Model.Oscillogram.ITrigger =>
+            BaseFactory.CreateTrigger<T>();
 
-        public T CreateAddress<T>(params object[] a) where T : Contracts.Model.Oscillogram.IAddress
-        {
-            return BaseFactory.CreateAddress<T>(a);
-        }
+        public T CreateAddress<T>(params object[] a) where T : Contracts.Model.Oscillogram.IAddress =>
+            BaseFactory.CreateAddress<T>(a);
 
         public T CreateSignalSourceCollection<T>(params object[] a) where T : Contracts.Model.Oscillogram.ISignalSourceCollection
         {
             T item = BaseFactory.CreateSignalSourceCollection<T>(a);
 
-            // With no arguments there is no resource key, so the collection keeps whatever display
-            // name the base gave it.
-            if (a == null)
+            // Only a non-blank string in the first slot counts as a resource key; without one the
+            // collection keeps whatever display name the base gave it.
+            var resourceKey = (a != null && a.Length > 0) ? a[0] as String : null;
+            if (String.IsNullOrWhiteSpace(resourceKey))
             {
                 return item;
             }
 
-            if (a.Length == 0)
-            {
-                return item;
-            }
-
-            // Only a string in the first slot counts as a key; any other type becomes null here,
-            // and the blank check leaves the name untouched.
-            var resourceKey = a[0] as String;
             try
             {
-                if (!String.IsNullOrWhiteSpace(resourceKey))
-                {
-                    item.DisplayName = Resources.ResourceManager.GetString(resourceKey);
-                }
+                item.DisplayName = Resources.ResourceManager.GetString(resourceKey);
             }
             catch
             {
@@ -104,38 +86,24 @@
             return item;
         }
 
-        public T CreateSignalSource<T>(params object[] a) where T : class, Contracts.Model.Oscillogram.ISignalSource
-        {
-            return BaseFactory.CreateSignalSource<T>(a);
-        }
+        public T CreateSignalSource<T>(params object[] a) where T : class, Contracts.Model.Oscillogram.ISignalSource =>
+            BaseFactory.CreateSignalSource<T>(a);
 
-        public ReadOnlyCollection<IOscillogramFileReader> GetOscillogramFileReaders(IToolBase toolBase)
-        {
-            return BaseFactory.GetOscillogramFileReaders(toolBase);
-        }
+        public ReadOnlyCollection<IOscillogramFileReader> GetOscillogramFileReaders(IToolBase toolBase) =>
+            BaseFactory.GetOscillogramFileReaders(toolBase);
 
-        public IOscillogramFileWriter GetOscillogramFileWriter(IToolBase toolBase)
-        {
-            return BaseFactory.GetOscillogramFileWriter(toolBase);
-        }
+        public IOscillogramFileWriter GetOscillogramFileWriter(IToolBase toolBase) =>
+            BaseFactory.GetOscillogramFileWriter(toolBase);
 
-        public List<ISafetyFunction> GetSafetyValidationFunctions(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyBinParameterValueStorage binParameterValueStorage)
-        {
-            return BaseFactory.GetSafetyValidationFunctions(toolBase, parameterValueStorage, binParameterValueStorage);
-        }
+        public List<ISafetyFunction> GetSafetyValidationFunctions(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyBinParameterValueStorage binParameterValueStorage) =>
+            BaseFactory.GetSafetyValidationFunctions(toolBase, parameterValueStorage, binParameterValueStorage);
 
-        public ISafetyParameterValueStorage CreateSafetyParameterValueStorage(IToolBase toolBase, System.Collections.Hashtable data)
-        {
-            return BaseFactory.CreateSafetyParameterValueStorage(toolBase, data);
-        }
-        public ISafetyBinParameterValueStorage CreateSafetyBinParameterValueStorage(IToolBase toolBase, System.Collections.Hashtable data)
-        {
-            return BaseFactory.CreateSafetyBinParameterValueStorage(toolBase, data);
-        }
+        public ISafetyParameterValueStorage CreateSafetyParameterValueStorage(IToolBase toolBase, System.Collections.Hashtable data) =>
+            BaseFactory.CreateSafetyParameterValueStorage(toolBase, data);
+        public ISafetyBinParameterValueStorage CreateSafetyBinParameterValueStorage(IToolBase toolBase, System.Collections.Hashtable data) =>
+            BaseFactory.CreateSafetyBinParameterValueStorage(toolBase, data);
 
-        public byte[] GetDefaultOscilloscopeTosFile()
-        {
-            return BaseFactory.GetDefaultOscilloscopeTosFile();
-        }
+        public byte[] GetDefaultOscilloscopeTosFile() =>
+            BaseFactory.GetDefaultOscilloscopeTosFile();
     }
 }
